When the straggler test cannot find the stub mailer, it fails with a bare NullReferenceException from the upward folder walk. On Windows it fails with a generic platform error from deep in the setup. Neither says what went wrong. Both setup failures should say what the test was looking for or needing, and where, so that a failing run can be understood without a debugger.

RepositoryFile starts at the folder of the test source file, as recorded at compile time, and moves to directory.Parent until relativePath exists beneath it. Nothing stops the walk at the root. When the stub is missing, for example because the tests run somewhere other than where the repository was built, Parent eventually returns null. The next File.Exists(Path.Combine(directory.FullName, ...)) then throws a NullReferenceException. That message names neither the file being sought nor the starting folder. If thisFile carries no folder at all, Path.GetDirectoryName returns null. new DirectoryInfo then fails with an ArgumentNullException about a parameter name, which is just as unhelpful.

I want both cases to throw an exception that explains itself. When the walk runs past the root, it should throw a FileNotFoundException whose message names relativePath and the starting folder, with the relative path as its FileName. When there is no starting folder, it should throw a DirectoryNotFoundException that names the path being sought and the source file path the compiler recorded. I considered checking Directory.Exists on the starting folder up front. That would change behaviour in an odd but possible layout, where the build folder is gone but an ancestor still holds the stub. So I only check for a null or empty folder and let the walk itself report failure. The doc comment needs a sentence saying what happens when nothing is found.

Take stubs/mailer/Galroza.Mailer with a starting folder of /build/tests/Galroza.Tests/Cloud, and no copy anywhere above it. Today the walk reaches "/", Parent returns null, and the result is "Object reference not set to an instance of an object." With the new lines the message reads "Cannot find 'stubs/mailer/Galroza.Mailer' in '/build/tests/Galroza.Tests/Cloud' or any folder above it." When the stub does exist, the loop returns the same combined path as before.

The second weakness is in the straggler test. A comment says File.SetUnixFileMode throws PlatformNotSupportedException on Windows. On that platform the test first copies the stub, then fails with the framework's generic text. I'll check OperatingSystem.IsWindows() before the copy and throw a PlatformNotSupportedException that says why: the stub mailer has to be marked executable, and that needs a Unix-like system. The exception type stays the same and the test still fails on Windows. I don't want to silently pass it, because that would loosen the check. The failure only gets clearer and happens before any files are touched. The guard also satisfies the platform analyzer around SetUnixFileMode. The existing comment becomes the explanation above the guard.

On Linux and macOS, nothing about the straggler test's flow changes. The copy, the permission change, the UsePaths swap and the polling assertions all run as before. The first test does not use RepositoryFile, so it is unaffected.

@@ -34,14 +34,28 @@
 
         /// <summary>
         /// This walks up from the folder of this source file, as recorded at compile time, until
-        /// relativePath exists beneath it.
+        /// relativePath exists beneath it. If no folder up to the root holds it, this throws a
+        /// FileNotFoundException that names both the relative path and the starting folder.
         /// </summary>
         private static string RepositoryFile(string relativePath, [CallerFilePath] string thisFile = "")
         {
-            var directory = new DirectoryInfo(Path.GetDirectoryName(thisFile));
+            var start = Path.GetDirectoryName(thisFile);
+            if (string.IsNullOrEmpty(start))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot look for '{relativePath}': the recorded test source path '{thisFile}' has no folder to start from.");
+            }
+
+            var directory = new DirectoryInfo(start);
             while (!File.Exists(Path.Combine(directory.FullName, relativePath)))
             {
                 directory = directory.Parent;
+                if (directory == null)
+                {
+                    throw new FileNotFoundException(
+                        $"Cannot find '{relativePath}' in '{start}' or any folder above it.",
+                        relativePath);
+                }
             }
 
             return Path.Combine(directory.FullName, relativePath);
@@ -74,9 +88,15 @@
             var data = Folder("data");
             Directory.CreateDirectory(Path.Combine(program, "Mailer"));
             var mailerPath = Path.Combine(program, "Mailer", "Galroza.Mailer.exe");
+            // File.SetUnixFileMode throws PlatformNotSupportedException on Windows, so this test
+            // runs only on Unix-like systems; it says so before touching any files.
+            if (OperatingSystem.IsWindows())
+            {
+                throw new PlatformNotSupportedException(
+                    "This test marks the stub mailer executable with File.SetUnixFileMode and needs a Unix-like system.");
+            }
+
             File.Copy(RepositoryFile(Path.Combine("stubs", "mailer", "Galroza.Mailer")), mailerPath);
-            // File.SetUnixFileMode throws PlatformNotSupportedException on Windows, so this test
-            // runs only on Unix-like systems.
             File.SetUnixFileMode(mailerPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             using var paths = CloudMachine.UsePaths(program, data);
 
